The yaw drill always asks for the left (negative) side first and treats any deflection past a fixed 0.1 as a hold. The other stick drills start on the positive side, so this step is the odd one out, and designers cannot fix that or make the drill stricter without changing code. Each scene instance should be able to choose which side comes first and how far the stick must be pushed. Defaults must keep today's behaviour: left first, 0.1 threshold, same prompts and countdown. The left and right hold logic is also copied out twice.

Today `CheckCompleted` hard-codes the drill's shape. A frame counts toward the first hold only when `rawYaw <= -0.1f`, and toward the second only when `rawYaw >= 0.1f` and `hasLeft` is already set. The prompts are tied to the same fixed order: "操控偏航杆向左" while `hasLeft` is false, "操控偏航杆向右" after that. The header comment calls out that this order differs from the other stick drills. The order cannot be changed without editing the class, and neither can the 0.1 threshold. The only knob in the inspector is `requiredDuration`.

The hold logic is also written out twice. Each side adds `Time.deltaTime` to a timer, clamps the timer to `requiredDuration` once it reaches it, sets a flag, and resets the timer to zero when the stick leaves the zone. The countdown prompt is duplicated too, down to the `"0.0"` format and the empty Warning string that clears it. So making the order configurable is not just a matter of flipping two comparisons. Either both copies grow a branch, or the logic is shared once and driven by which side is first.

I'll share it. I'll keep the two phases as state, but name them by phase: `hasFirst`/`hasSecond` and `firstTimer`/`secondTimer`. Three small helpers carry the logic. `IsHeld(rawYaw, positiveSide)` does the comparison against the threshold. `AdvanceHold(held, ref timer)` does the accumulate, clamp and reset. `ShowPrompt(positiveSide, timer)` sends the General prompt and then the Warning countdown, in the order used today. The fields are private, so renaming them affects nothing outside the class. Keeping left/right names while making the order configurable would turn every comment about "the left hold" into a conditional statement.

I considered another approach: keep `hasLeft`/`hasRight` and add a sign multiplier to `rawYaw` so the existing comparisons test the mirrored value. That is shorter, but it hides the direction inside an arithmetic trick. The prompts would still need their own branch, because the translation key follows the physical side, not the phase. Passing an explicit `positiveSide` boolean into both the test and the prompt keeps the key choice and the comparison visibly in step.

The new serialized fields are `deflectionThreshold`, defaulting to 0.1f, and `positiveFirst`, defaulting to false. With those defaults the first phase tests `rawYaw <= -deflectionThreshold`, which is the same float comparison as `<= -0.1f`, because negating 0.1f gives exactly -0.1f. The second phase tests `rawYaw >= deflectionThreshold`, which with the default is the same as `>= 0.1f`. An existing instance with no stored value for the new fields gets the defaults on deserialization. So the tutorial step registered as `Step<YawPracticeTask>("Yaw")` keeps its present behaviour.

The threshold needs a guard. If someone sets it to zero, a centred stick at `rawYaw == 0` satisfies both `<= -0` and `>= 0`. The drill could then finish without the stick moving. A negative value would make both zones overlap over a whole band. I'll add an `OnValidate` that clamps `deflectionThreshold` to between 0.01 and 1. Values above 1 would be unreachable given the roughly [-1, 1] range noted beside `rawYaw`. I'll leave `requiredDuration` alone, because nothing in the task asks for that to change.

I want the phase sequencing to match the present code frame for frame. Today, on the frame `leftTimer` reaches `requiredDuration`, `hasLeft` turns true, and the `hasLeft && !hasRight` block runs in the same frame. Because rawYaw is still at or below -0.1, the `>= 0.1f` test fails and `rightTimer` is set to 0. In the new code the first hold is advanced only while `!hasFirst`. The second-phase check then runs under `hasFirst && !hasSecond` on that same frame and gets `held == false`, so `secondTimer` becomes 0. The outcome is the same.

One present-code detail disappears. After `hasLeft` is set, `leftTimer` is still zeroed whenever the stick leaves the negative zone. Nothing reads that timer once `hasLeft` is true, because the countdown has switched to the right side. So no longer touching `firstTimer` after the first phase completes changes nothing observable. The `else` that zeroes `secondTimer` once both phases are done stays, matching the existing `else { rightTimer = 0f; }`.

The prompts follow the physical side, not the phase. With `positiveFirst` false the first phase shows "操控偏航杆向左" and the second "操控偏航杆向右", exactly as now. With `positiveFirst` true they swap. I'll hold the two keys in private constants so the strings live in one place, with their text unchanged. The countdown still uses `LocalizationManager.GetTranslation("倒计时")`, the same `": "` separator and the same `"0.0"` format with an `"s"` suffix. When the active timer is zero the empty string is still sent at Warning level to clear the countdown.

Here is a worked example with default settings and `requiredDuration` 2. The stick sits at -0.5 for 1.5 s. The present lines give `leftTimer` 1.5, the left prompt, and the countdown "0.5s". The new lines give `firstTimer` 1.5, the same left prompt, and the same "0.5s", because the first phase is the negative side. If the stick then flicks to -0.05 for one frame, `-0.05 <= -0.1` is false in both versions, the timer drops to 0, and the Warning line is cleared.

A second example uses `positiveFirst` true and `deflectionThreshold` 0.3. The stick is held at 0.2 for 3 s. Under the present lines this instance cannot exist, and the fixed logic would ignore positive input entirely until the left side was done. Under the new lines, `0.2 >= 0.3` is false, so `firstTimer` stays at 0 and the right prompt shows with no countdown. Pushing to 0.4 for 2 s brings `firstTimer` to 2, clamps it there, and sets `hasFirst`. The prompt then switches to "操控偏航杆向左", and the drill finishes after 2 s at or below -0.3.

Other comments have to follow. The header comment says yaw is held "at or below -0.1 and then at or above 0.1" and that the negative side comes first. It will now say the threshold is configurable, that negative-first is only the default, and that `positiveFirst` reverses it. The inline notes that say `hasLeft` and `leftTimer` track the left hold go away with those fields. The worked example of about 100 frames at 0.02 s is still true of the shared accumulator, so it moves into `AdvanceHold`, along with the remark about the clamp keeping the countdown at 0.0. `ResetState` clears the four renamed fields. The note that both flags stay set until `ResetState` runs is kept, in terms of the new names.

`StartTask` and `OnReset` need no changes of their own. They still lock the other axes and call `ResetState`. `Start` still fetches the input module.

A test should pin down several cases. First, with default fields, holding positive first makes no progress, then negative for `requiredDuration` followed by positive for `requiredDuration` returns true, and the prompts appear in left-then-right order. Second, with `positiveFirst` true the order and prompts reverse. Third, a value between zero and a raised threshold never advances a timer. Fourth, a single frame outside the zone resets the running countdown. Fifth, assigning zero or a negative threshold in the editor is clamped to 0.01 by `OnValidate`, so a centred stick can never count as a hold.

@@ -1,7 +1,8 @@
 /*
- * Runs a training step with only the yaw axis live. It completes after yaw is held at or below
- * -0.1 and then at or above 0.1, each for requiredDuration seconds without a break, so unlike the
- * other stick drills the negative side comes first. StartTask locks the other axes and clears the
+ * Runs a training step with only the yaw axis live. It completes after yaw is held past
+ * deflectionThreshold (default 0.1) on one side and then on the other, each for requiredDuration
+ * seconds without a break. Unlike the other stick drills the negative side comes first by default;
+ * positiveFirst reverses that order. StartTask locks the other axes and clears the
  * state. SubTask.Update calls CheckCompleted each frame while the step is on, and a true result
  * lets the base class call FinishTask.
  */
@@ -23,11 +24,25 @@
         /// </summary>
         [SerializeField] private float requiredDuration = 2f;
 
+        /// <summary>
+        /// Minimum absolute yaw deflection that counts as holding a side; default 0.1, kept
+        /// within [0.01, 1] so a centred stick never counts for either side.
+        /// </summary>
+        [SerializeField] private float deflectionThreshold = 0.1f;
+
+        /// <summary>
+        /// When true the right (positive) side is drilled first; the default keeps left first.
+        /// </summary>
+        [SerializeField] private bool positiveFirst = false;
+
+        private const string LeftPromptKey = "操控偏航杆向左";
+        private const string RightPromptKey = "操控偏航杆向右";
+
         private YeInputModule inputModule;
-        private bool hasLeft;
-        private bool hasRight;
-        private float leftTimer;
-        private float rightTimer;
+        private bool hasFirst;
+        private bool hasSecond;
+        private float firstTimer;
+        private float secondTimer;
 
         private void Start()
         {
@@ -35,6 +50,11 @@
             {
                 inputModule = MonoSingleton<TrainingController>.Instance.CurrentYeDrone.GetComponent<YeInputModule>();
             }
+        }
+
+        private void OnValidate()
+        {
+            deflectionThreshold = Mathf.Clamp(deflectionThreshold, 0.01f, 1f);
         }
 
         public override void StartTask()
@@ -66,10 +86,10 @@
 
         private void ResetState()
         {
-            hasLeft = false;
-            hasRight = false;
-            leftTimer = 0f;
-            rightTimer = 0f;
+            hasFirst = false;
+            hasSecond = false;
+            firstTimer = 0f;
+            secondTimer = 0f;
         }
 
         public override bool CheckCompleted()
@@ -82,75 +102,66 @@
             // 读取原始偏航值，范围约 [-1, 1]，负值向左，正值向右
             float rawYaw = inputModule.rawYaw;
 
-            // 负方向持续检测
-            if (rawYaw <= -0.1f)
+            // 第一方向（默认负方向）持续检测
+            bool firstPositive = positiveFirst;
+            bool secondPositive = !positiveFirst;
+            if (!hasFirst)
             {
-                // Here hasLeft and leftTimer track the left (negative) hold, and
-                // hasRight and rightTimer track the right hold.
-                if (!hasLeft)
-                {
-                    // For example, with requiredDuration 2 and steady 0.02 s frames, about 100
-                    // frames at or below -0.1 reach 2 and set hasLeft. The clamp keeps the
-                    // countdown at 0.0 rather than below it.
-                    leftTimer += Time.deltaTime;
-                    if (leftTimer >= requiredDuration)
-                    {
-                        leftTimer = requiredDuration;
-                        hasLeft = true;
-                    }
-                }
+                hasFirst = AdvanceHold(IsHeld(rawYaw, firstPositive), ref firstTimer);
+            }
+
+            // 第二方向持续检测（仅在第一方向完成后开始）
+            if (hasFirst && !hasSecond)
+            {
+                hasSecond = AdvanceHold(IsHeld(rawYaw, secondPositive), ref secondTimer);
             }
             else
             {
-                // A frame above -0.1 restarts the left hold; once hasLeft is set, this only zeroes
-                // a timer that is no longer displayed.
-                leftTimer = 0f;
+                secondTimer = 0f;
             }
 
-            // 正方向持续检测（仅在负方向完成后开始）
-            if (hasLeft && !hasRight)
+            if (!hasFirst)
+                ShowPrompt(firstPositive, firstTimer);
+            else
+                ShowPrompt(secondPositive, secondTimer);
+            // Both flags stay true until ResetState runs from OnReset or StartTask.
+            return hasFirst && hasSecond;
+        }
+
+        private bool IsHeld(float rawYaw, bool positiveSide)
+        {
+            return positiveSide ? rawYaw >= deflectionThreshold : rawYaw <= -deflectionThreshold;
+        }
+
+        private bool AdvanceHold(bool held, ref float timer)
+        {
+            // A frame outside the side's zone restarts its hold.
+            if (!held)
             {
-                // The right hold counts only in the second phase and restarts whenever rawYaw
-                // drops below 0.1.
-                if (rawYaw >= 0.1f)
-                {
-                    rightTimer += Time.deltaTime;
-                    if (rightTimer >= requiredDuration)
-                    {
-                        rightTimer = requiredDuration;
-                        hasRight = true;
-                    }
-                }
-                else
-                {
-                    rightTimer = 0f;
-                }
+                timer = 0f;
+                return false;
             }
+            // For example, with requiredDuration 2 and steady 0.02 s frames, about 100 held
+            // frames reach 2 and complete the side. The clamp keeps the countdown at 0.0 rather
+            // than below it.
+            timer += Time.deltaTime;
+            if (timer >= requiredDuration)
+            {
+                timer = requiredDuration;
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowPrompt(bool positiveSide, float timer)
+        {
+            GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation(positiveSide ? RightPromptKey : LeftPromptKey), AlertInfoType.General);
+            // The countdown is requiredDuration minus the timer to one decimal; for example, 2
+            // - 1.5 shows 0.5s. An empty Warning string clears it when no hold is running.
+            if (timer > 0f)
+                GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("倒计时") + ": " + (requiredDuration - timer).ToString("0.0") + "s", AlertInfoType.Warning);
             else
-            {
-                rightTimer = 0f;
-            }
-
-            if (!hasLeft)
-            {
-                GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("操控偏航杆向左"), AlertInfoType.General);
-                // The countdown is requiredDuration minus the timer to one decimal; for example, 2
-                // - 1.5 shows 0.5s. An empty Warning string clears it when no hold is running.
-                if (leftTimer > 0f)
-                    GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("倒计时") + ": " + (requiredDuration - leftTimer).ToString("0.0") + "s", AlertInfoType.Warning);
-                else
-                    GameManager.onAlertInfo?.Invoke("", AlertInfoType.Warning);
-            }
-            else
-            {
-                GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("操控偏航杆向右"), AlertInfoType.General);
-                if (rightTimer > 0f)
-                    GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("倒计时") + ": " + (requiredDuration - rightTimer).ToString("0.0") + "s", AlertInfoType.Warning);
-                else
-                    GameManager.onAlertInfo?.Invoke("", AlertInfoType.Warning);
-            }
-            // Both flags stay true until ResetState runs from OnReset or StartTask.
-            return hasLeft && hasRight;
+                GameManager.onAlertInfo?.Invoke("", AlertInfoType.Warning);
         }
     }
 
